The jumps between LP lines are awkward to manage in code. Setting a jump by index keeps the previously loaded index, so if the new index cannot be resolved yet, the line quietly falls back to its old target and saves that. A jump cannot be pointed at an existing line object directly. When a line leaves the LP, other lines can still jump to it. Saving then writes the removed line's old index, which may belong to a different line by then.

Jumps should be settable by index or by line object, and any jumps to a given line should be clearable in one call.

Each line keeps three jumps. Each jump is a pair of protected fields, a pending index such as _onSuccessIndex and a cached object such as _onSuccessGoTo. The onSuccessGoTo, onFailureGoTo and onNoDataGoTo getters each repeat the same lazy lookup. If nothing is cached and an index is set, they ask LPManager.LPLines.GetLine for that index and cache the result. SaveLPLine and UpdateLPLine both turn the resolved objects back into numbers by reading each target's LPLineIndex, with the same three null-checking expressions in both methods.

The setters are where the behaviour goes wrong. SetOnSuccess, SetOnFailure and SetOnNoData, when given a value, only overwrite the cached object with GetLine's answer and leave the index field as it was. If GetLine returns a line, the cache hides the stale index and all is well. If it returns null, for example because the target is not yet registered, the getter sees an empty cache plus the old index, resolves that, and the line silently jumps to its old target. That is the weakness the current doc comment already spells out, and no caller wants it.

Here is an example. A loaded line has _onSuccessIndex 5, and the designer calls SetOnSuccess(7) while GetLine(7) still returns null. Today the cache is null and the index is still 5. The next read of onSuccessGoTo returns line 5, and SaveLPLine writes 5 into the OnSuccess column. With the fix, the setter stores 7 as the new index, the cache stays null, and every later read looks up 7 again. Once line 7 exists it is found. If it never appears, the jump resolves to null and the column is written as null. Either way, line 5 is never used by mistake.

The second gap is that a jump can only be set by index. A designer that already holds the target object has to go through its index and a lookup. That is pointless and fragile when indexes are about to change. I want a way to hand a line object to a jump directly. The object becomes the cache and its current LPLineIndex becomes the stored index, so both fields stay consistent. Because the getter prefers the cached object and SaveLPLine reads the target's LPLineIndex at save time, such a jump follows its target even if the target is renumbered before saving.

I name these SetOnSuccessLine, SetOnFailureLine and SetOnNoDataLine rather than overloading SetOnSuccess. An overload taking LPLine next to the existing one taking int? would make every existing call that passes a literal null ambiguous and break compilation. The existing int? setters keep their names and signatures.

The third gap is removal. When a line is taken out of the LP, any other line whose jump caches that object still saves the removed line's LPLineIndex. The remaining lines are probably renumbered by the manager, so that number can now belong to an unrelated line, and the saved LP would jump somewhere the user never chose. A line can clear its own jumps one by one with the null setters, but only if the caller works out which jumps lead where. I want a single method on the line, RemoveJumpsTo(target), that clears every jump of this line leading to the given target and reports whether it cleared anything. A manager can then call it on every remaining line when one is deleted.

Deciding whether a jump leads to the target needs care because of the lazy state. If an object is cached, the test is reference identity with the target. Value equality would be wrong, since two distinct lines could look alike. If nothing is cached but an index is pending, the jump leads to whatever line sits at that index, so I compare the pending index with target.LPLineIndex. This second test is only meaningful before the remaining lines are renumbered. Callers should clear the jumps first and reindex afterwards. A null target clears nothing and returns false, so calling it blindly is harmless.

For the implementation, the code itself points to the shape. The three getters, the three setters and the two save paths are the same logic written three times over different field pairs. I fold that logic into small private static helpers that take the field pair by ref. One resolves a jump, one sets it from an index, one sets it from an object, one clears it when it leads to a target, and one turns a target into the number to store. The getters, setters and the new methods become one-line calls, so the three jumps cannot drift apart again.

I deliberately keep the protected field names and their meaning. A subclass in another file overrides UpdateReferences, and process-control lines probably touch these fields or at least rely on the public getters. Replacing the field pairs with a new jump type would be tidier, but it risks breaking those subclasses. Passing the fields by ref gives the same sharing without changing what subclasses see. UpdateReferences itself stays as it is, because it goes through the getters.

SaveLPLine and UpdateLPLine keep exactly the values they write today. The helper returns null for a missing target and the target's LPLineIndex otherwise, which is what the inline conditionals did. Reading the getters there still resolves any pending index first, so the existing doc comment on SaveLPLine stays true. Nothing about the stored format, the adapters or the line type byte changes.

The visible behaviour change for existing callers is narrow. SetOnX with a value now also replaces the pending index. That only matters when GetLine returns null, where the getter now retries the new index instead of falling back to the old one. SetOnX(null) still clears both fields, and the getters still cache only non-null results and retry on later reads. I rewrite the setter doc comments, which currently describe the stale-index behaviour as intended, and I extend the file header to mention direct targets and clearing.

On edge cases, a line may point a jump at itself, which the object setters allow, just as index setters already do. Calling RemoveJumpsTo(this) on a line clears such self-jumps. A jump set by object to a line that is later removed is caught by the reference test even if its index has already shifted. A jump still pending an index that was never resolved is caught by the index test, provided removal happens before renumbering. All three jumps are checked on every call, not short-circuited after the first hit, so a line whose success and failure jumps both lead to the removed line loses both.

Tests should cover several cases. SetOnSuccess(7) after a loaded index 5, with GetLine(7) returning null, must leave onSuccessGoTo null rather than line 5. SetOnFailureLine(x) must return x from the getter with no lookup, and save x's current index even after x is renumbered. RemoveJumpsTo must clear a cached match, clear a pending-index match, leave unrelated jumps alone, return false for null, and return true when several jumps match. SaveLPLine must still write null for missing jumps and the target index otherwise.

@@ -2,7 +2,8 @@
  * Models the lines of an LP as a class hierarchy that is loaded from and saved to the database
  * through table adapters. Each line has a position index and three optional jumps (on success, on
  * failure, on no data). The jumps are stored as indexes of other lines and turned into line
- * objects lazily through LPManager.LPLines. Saving first writes the shared LPLine row through
+ * objects lazily through LPManager.LPLines; they can also be pointed at a line object directly
+ * and cleared when their target leaves the LP. Saving first writes the shared LPLine row through
  * SaveLPLine, and the id it returns keys the type-specific parameter rows that each subclass
  * writes next. LPLineEP ties a line to a report that is checked against the current user's access,
  * and LPLineMacro ties one to a macro in a file. LPLineProcess.Load picks a process subclass by
@@ -97,9 +98,9 @@
         {
             using (LPLineTableAdapter taLine = AdapterManager.Create<LPLineTableAdapter>())
             {
-                int? idOnSuccess = onSuccessGoTo == null ? (int?)null : onSuccessGoTo.LPLineIndex;
-                int? idOnFailure = onFailureGoTo == null ? (int?)null : onFailureGoTo.LPLineIndex;
-                int? idOnNoData = onNoDataGoTo == null ? (int?)null : onNoDataGoTo.LPLineIndex;
+                int? idOnSuccess = JumpIndex(onSuccessGoTo);
+                int? idOnFailure = JumpIndex(onFailureGoTo);
+                int? idOnNoData = JumpIndex(onNoDataGoTo);
                 // The line type is cast to byte, so ELPLineType values have to fit in 0 to 255.
                 var res = taLine.ScalarInsertQuery(lpName, LPLineIndex, (byte)lpLineType, LPLineName, idOnSuccess, idOnFailure, idOnNoData);
                 // The insert's scalar result is parsed from its string form to get the new id.
@@ -116,9 +117,9 @@
         {
             using (LPLineTableAdapter taLine = AdapterManager.Create<LPLineTableAdapter>())
             {
-                int? idOnSuccess = onSuccessGoTo == null ? (int?)null : onSuccessGoTo.LPLineIndex;
-                int? idOnFailure = onFailureGoTo == null ? (int?)null : onFailureGoTo.LPLineIndex;
-                int? idOnNoData = onNoDataGoTo == null ? (int?)null : onNoDataGoTo.LPLineIndex;
+                int? idOnSuccess = JumpIndex(onSuccessGoTo);
+                int? idOnFailure = JumpIndex(onFailureGoTo);
+                int? idOnNoData = JumpIndex(onNoDataGoTo);
                 taLine.UpdateQuery(lpName, LPLineIndex, LPLineName, idOnSuccess, idOnFailure, idOnNoData, idLPLine);
             }
         }
@@ -137,14 +138,7 @@
         /// </summary>
         public LPLine onSuccessGoTo
         {
-            get
-            {
-                if (_onSuccessGoTo == null && _onSuccessIndex.HasValue)
-                {
-                    _onSuccessGoTo = LPManager.LPLines.GetLine(_onSuccessIndex.Value);
-                }
-                return _onSuccessGoTo;
-            }
+            get { return ResolveJump(ref _onSuccessGoTo, _onSuccessIndex); }
         }
 
         /// <summary>
@@ -155,15 +149,7 @@
         protected LPLine _onFailureGoTo = null;
         public LPLine onFailureGoTo
         {
-            get
-            {
-                if (_onFailureGoTo == null && _onFailureIndex.HasValue)
-                {
-                    _onFailureGoTo = LPManager.LPLines.GetLine(_onFailureIndex.Value);
-                }
-
-                return _onFailureGoTo;
-            }
+            get { return ResolveJump(ref _onFailureGoTo, _onFailureIndex); }
         }
 
 
@@ -175,34 +161,30 @@
         protected LPLine _onNoDataGoTo = null;
         public LPLine onNoDataGoTo
         {
-            get
-            {
-                if (_onNoDataGoTo == null && _onNoDataIndex.HasValue)
-                {
-                    _onNoDataGoTo = LPManager.LPLines.GetLine(_onNoDataIndex.Value);
-                }
-                return _onNoDataGoTo;
-            }
-        }
-
-        /// <summary>
-        /// A value resolves the target at once through LPManager.LPLines.GetLine and leaves
-        /// _onSuccessIndex as it was. The getter prefers the cached object, so the new target is
-        /// used whenever GetLine returned one; if GetLine returned null, the getter falls back to
-        /// the stored index. Null clears both the object and the index, so the getter returns null
-        /// afterwards.
+            get { return ResolveJump(ref _onNoDataGoTo, _onNoDataIndex); }
+        }
+
+        /// <summary>
+        /// A value is kept as the new _onSuccessIndex and resolved at once through
+        /// LPManager.LPLines.GetLine. When GetLine returns a line it is cached and used; when it
+        /// returns null, the getter keeps looking up this new index on later reads, so the jump
+        /// never falls back to an index loaded earlier. Null clears both the object and the index,
+        /// so the getter returns null afterwards.
         /// </summary>
         public void SetOnSuccess(int? onSuccessIndex)
         {
-            if (onSuccessIndex.HasValue)
-            {
-                _onSuccessGoTo = LPManager.LPLines.GetLine(onSuccessIndex.Value);
-            }
-            else
-            {
-                _onSuccessGoTo = null;
-                _onSuccessIndex = null;
-            }
+            SetJump(ref _onSuccessGoTo, ref _onSuccessIndex, onSuccessIndex);
+        }
+
+        /// <summary>
+        /// Points the success jump at the given line object without a lookup and keeps its current
+        /// LPLineIndex as the stored index. The getter prefers the object, so the jump follows the
+        /// line even if its index changes before saving. Null clears the jump like
+        /// SetOnSuccess(null).
+        /// </summary>
+        public void SetOnSuccessLine(LPLine target)
+        {
+            SetJumpTarget(ref _onSuccessGoTo, ref _onSuccessIndex, target);
         }
 
         /// <summary>
@@ -210,15 +192,15 @@
         /// </summary>
         public void SetOnFailure(int? onFailureIndex)
         {
-            if (onFailureIndex.HasValue)
-            {
-                _onFailureGoTo = LPManager.LPLines.GetLine(onFailureIndex.Value);
-            }
-            else
-            {
-                _onFailureGoTo = null;
-                _onFailureIndex = null;
-            }
+            SetJump(ref _onFailureGoTo, ref _onFailureIndex, onFailureIndex);
+        }
+
+        /// <summary>
+        /// Same rules as SetOnSuccessLine, applied to the failure jump.
+        /// </summary>
+        public void SetOnFailureLine(LPLine target)
+        {
+            SetJumpTarget(ref _onFailureGoTo, ref _onFailureIndex, target);
         }
 
         /// <summary>
@@ -226,15 +208,15 @@
         /// </summary>
         public void SetOnNoData(int? onNoDataIndex)
         {
-            if (onNoDataIndex.HasValue)
-            {
-                _onNoDataGoTo = LPManager.LPLines.GetLine(onNoDataIndex.Value);
-            }
-            else
-            {
-                _onNoDataGoTo = null;
-                _onNoDataIndex = null;
-            }
+            SetJump(ref _onNoDataGoTo, ref _onNoDataIndex, onNoDataIndex);
+        }
+
+        /// <summary>
+        /// Same rules as SetOnSuccessLine, applied to the no-data jump.
+        /// </summary>
+        public void SetOnNoDataLine(LPLine target)
+        {
+            SetJumpTarget(ref _onNoDataGoTo, ref _onNoDataIndex, target);
         }
 
         /// <summary>
@@ -257,6 +239,85 @@
             var tmp = onFailureGoTo;
             tmp = onSuccessGoTo;
             tmp = onNoDataGoTo;
+        }
+
+        /// <summary>
+        /// Clears every jump of this line that leads to target, so saving does not write the index
+        /// target had, which may by then belong to another line. A jump leads to target when its
+        /// cached object is target, or when nothing is cached yet and its pending index equals
+        /// target's LPLineIndex; call this before the remaining lines are renumbered. All three
+        /// jumps are checked. Returns whether any jump was cleared; a null target clears nothing.
+        /// </summary>
+        public bool RemoveJumpsTo(LPLine target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            bool successCleared = ClearJumpIfTargets(ref _onSuccessGoTo, ref _onSuccessIndex, target);
+            bool failureCleared = ClearJumpIfTargets(ref _onFailureGoTo, ref _onFailureIndex, target);
+            bool noDataCleared = ClearJumpIfTargets(ref _onNoDataGoTo, ref _onNoDataIndex, target);
+            return successCleared || failureCleared || noDataCleared;
+        }
+
+        /// <summary>
+        /// Shared lazy lookup behind the three goto getters. A cached object wins; otherwise a
+        /// stored index is looked up in LPManager.LPLines and only a non-null result is cached.
+        /// </summary>
+        private static LPLine ResolveJump(ref LPLine cached, int? index)
+        {
+            if (cached == null && index.HasValue)
+            {
+                cached = LPManager.LPLines.GetLine(index.Value);
+            }
+            return cached;
+        }
+
+        /// <summary>
+        /// Shared body of SetOnSuccess, SetOnFailure and SetOnNoData. The new index replaces the
+        /// stored one and is resolved at once; null clears both fields.
+        /// </summary>
+        private static void SetJump(ref LPLine cached, ref int? index, int? newIndex)
+        {
+            index = newIndex;
+            cached = newIndex.HasValue ? LPManager.LPLines.GetLine(newIndex.Value) : null;
+        }
+
+        /// <summary>
+        /// Shared body of the SetOn...Line methods. The object is cached as it is and its current
+        /// LPLineIndex becomes the stored index; null clears both fields.
+        /// </summary>
+        private static void SetJumpTarget(ref LPLine cached, ref int? index, LPLine target)
+        {
+            cached = target;
+            index = JumpIndex(target);
+        }
+
+        /// <summary>
+        /// Clears one jump when it leads to target, comparing the cached object by reference or,
+        /// with nothing cached, the pending index with target's LPLineIndex.
+        /// </summary>
+        private static bool ClearJumpIfTargets(ref LPLine cached, ref int? index, LPLine target)
+        {
+            bool leadsToTarget = cached != null
+                ? Object.ReferenceEquals(cached, target)
+                : index.HasValue && index.Value == target.LPLineIndex;
+            if (leadsToTarget)
+            {
+                cached = null;
+                index = null;
+            }
+            return leadsToTarget;
+        }
+
+        /// <summary>
+        /// Number written to a jump column: the target's LPLineIndex, or null when there is no
+        /// target.
+        /// </summary>
+        private static int? JumpIndex(LPLine target)
+        {
+            return target == null ? (int?)null : target.LPLineIndex;
         }
 
     }
